The level picker can only be driven by tapping its on-screen Back and Select buttons. The Android back key and the Escape, Return and keypad Enter keys do nothing, so users can't step back or confirm without touching the screen. Make these keys act like the buttons, with a way to turn this off.

Today all navigation goes through two listeners wired in Awake. OnBackButtonClick goes from levels to chapters and from chapters to modes, and does nothing on the mode menu. OnSelectButtonClick triggers the selected entry of the deepest active selector. Nothing reads input directly. On Android, Unity reports the hardware back key as KeyCode.Escape, and no code handles it. A keyboard user likewise has no way to confirm a choice.

I'll add an Update that polls Input.GetKeyDown and calls the same two handlers. Reusing OnBackButtonClick and OnSelectButtonClick keeps a single navigation path, so keys and buttons can't drift apart. I could send events through the Button components instead, but the handlers are already private methods on this class, so calling them is simpler. A public keyboardShortcuts field, on by default, lets a scene that handles Escape elsewhere turn this off in the inspector.

The key point is when a key may act. The show methods hide backButton while a menu animates in and show it again only in the AnimateShow callback. ShowModeChooser keeps it hidden on the top menu. So I gate Escape on backButton.activeSelf, which makes the key behave exactly like the visible button. It is ignored during transitions, when DisableAll may still leave a fading selector active, and on the mode menu. Return and KeypadEnter are gated the same way on selectButton.activeSelf. I use else-if so one frame never both goes back and selects.

Examples. On the level menu after its animation, Escape today does nothing. With the change it calls ShowChapterChooser with GameData.getCurrentMode(), just as the Back button does. On the mode menu, backButton is inactive, so Escape still does nothing. Pressing Return with the chapter menu showing triggers chapterSelector.TriggerSelectedEntry(), which opens that chapter's levels. A test should check three things: Escape is ignored while backButton is hidden; each key maps to its handler; and with keyboardShortcuts false, no key has any effect.

@@ -30,6 +30,12 @@
 	/// </summary>
 	public SpiraleMenu.MenuEntry[] modeEntries;
 
+	/// <summary>
+	/// When set, Escape (the Android back key) acts as the Back button and Return or keypad Enter
+	/// as the Select button, each only while that button is shown.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -62,6 +68,16 @@
 			selectButton.GetComponentInChildren<Button> ().onClick.RemoveAllListeners ();
 
 		EventManager<StoreListener>.StopListening (OnStoreEnabled);
+	}
+
+	void Update () {
+		if (!keyboardShortcuts)
+			return;
+
+		if (Input.GetKeyDown (KeyCode.Escape) && backButton.activeSelf)
+			OnBackButtonClick ();
+		else if ((Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) && selectButton.activeSelf)
+			OnSelectButtonClick ();
 	}
 
 	void OnStoreEnabled(StoreListener listener)
